The adorner host can only be closed by the view, through the close button or the view's own closed notification, and opening it means setting the size, close button and content one property at a time. When content is swapped this way, the old content never learns it was closed and no close is reported. Callers need a supported way to show content in one step and to close the host from code, with every close reported consistently. Callers also need a way to tell whether the host is open.

Today the host has two ways to end a session, and both are driven by the view. CloseCommand checks _canClose, sets _isCloseClicked and calls the private Close. ClosedCommand calls Close directly. Close takes the current content, clears ContentViewModel, calls OnClosed on the old content and pushes the button flag into _onClosed. Nothing outside the class can start a close, because Close is private. The only way to open the host is to set Width, Height, ShowClose and ContentViewModel as separate property writes.

That gap matters in two ways. A caller that wants to dismiss the adorner from code, for example after the content finishes its work, has no path that runs OnClosed and notifies Closed subscribers. Assigning ContentViewModel = null hides the content, but the content is never told and the Closed observable stays silent. Replacing the content by assigning a new view model has the same flaw for the old one. If A is shown and B is assigned over it, A.OnClosed never runs and no subscriber hears that A went away.

So I want two public operations. Show takes the content, a width, a height and whether to show the close button. If different content is already shown, Show closes it through the normal path first, then applies the size and the close-button flag and finally sets ContentViewModel. Close is the public programmatic close. It goes through the same path as ClosedCommand, so it reports false on Closed. To free the name, the private method becomes CloseCore, and both commands call CloseCore instead.

I considered making the ContentViewModel setter itself close the previous content. That would change what an existing plain property write does, and callers that already set it today would start getting OnClosed calls and Closed notifications they do not expect. An explicit Show keeps the setter's behaviour as it is and puts the lifecycle handling where a caller asks for it. I also considered having the public Close honour CanClose. That flag guards the close button, as the CloseCommand summary says. A close requested by the code that owns the content is a different thing, and ClosedCommand already ignores CanClose. So the public Close ignores it too, and its summary says so.

While restructuring the close path I noticed a real inconsistency in the flag handling. CloseCommand sets _isCloseClicked to true before calling Close. If there is no content, Close returns early, and the reset of _isCloseClicked sits after that early return. The flag then stays true. The next close from ClosedCommand, or now from code, would be reported as a button click. CloseCore therefore reads and clears the flag first, and only then checks for content. The early return no longer leaks state.

An IsOpen property rounds this out. It is true whenever _contentViewModel is not null. Because it is derived, the ContentViewModel setter has to raise a change for it. The setter becomes a block that remembers the old IsOpen, calls RaiseAndSetIfChanged as before, and calls ReactiveUI's RaisePropertyChanged with nameof(IsOpen) only when the value actually flipped. The existing notification for ContentViewModel is unchanged, so bindings on it behave as now. The summary on ContentViewModel already says it is null when the host is closed, which stays true. The class summary changes to mention that the host can be opened and closed from code.

Some examples. With content A shown, a call to Close() today does not exist; the caller's only option is ContentViewModel = null, which gives no OnClosed and no Closed value. With the new code, Close() clears the content, runs A.OnClosed and emits false. Calling Show(B, 400, 300) while A is shown today has no equivalent. With the new code, CloseCore runs first, so A.OnClosed runs and Closed emits false. Then Width becomes 400, Height 300, ShowClose true, and ContentViewModel becomes B. IsOpen changes from true to false and back to true, raising two notifications.

For the flag fix: if the close button is pressed with no content, the flag today stays true, and a later ClosedCommand close of content A emits true. With the new code that later close emits false.

Edge cases. Show with the content that is already shown must not close it. Otherwise the content would receive OnClosed while staying on screen, so the ReferenceEquals check skips the close and only updates size and close button. Show with null throws ArgumentNullException, because a null "show" would be a silent close that bypasses the notification; callers who want to close call Close. Show writes the size before the content, so the view probably lays out the adorner at the new size before the content appears. Reentrancy is acceptable: if the old content's OnClosed calls Show on the host, CloseCore has already cleared ContentViewModel and the flag before calling OnClosed.

OnOpened is still called only by LoadedCommand, as today. Show does not call it itself, to avoid calling it twice when the view loads. Whether the view re-runs Loaded when content is swapped while the adorner stays up still has to be checked in the view.

Nothing else changes for existing users. The bootstrapper still constructs the class with an INavigateService and registers the same view. The main shell still receives the same instance. CloseCommand, ClosedCommand and LoadedCommand keep their names and meaning, and Closed still carries a bool. Tests should pin down several things: Show over existing content calls the old content's OnClosed and emits false; Show with the same content emits nothing; Close emits false and is a no-op with no content; a close-button press with no content does not make the next close report true; and IsOpen raises a change only when it flips.

@@ -10,7 +10,8 @@
 namespace ZalvoMex.ViewModels
 {
     /// <summary>
-    /// Hosts content in an adorner and reports close through an observable.
+    /// Hosts content in an adorner, opened and closed either from code or by the view,
+    /// and reports close through an observable.
     /// </summary>
     public class AdornerContentHostViewModel : CALVENIXViewModelBase, IAdornerContentHostViewModel
     {
@@ -42,7 +43,7 @@
                 if (_canClose)
                 {
                     _isCloseClicked = true;
-                    Close();
+                    CloseCore();
                 }
             });
         }
@@ -58,7 +59,24 @@
         /// <summary>
         /// The view model shown in the adorner; null when the host is closed.
         /// </summary>
-        public CALVENIXViewModelBase ContentViewModel { get => _contentViewModel; set => this.RaiseAndSetIfChanged(ref _contentViewModel, value); }
+        public CALVENIXViewModelBase ContentViewModel
+        {
+            get => _contentViewModel;
+            set
+            {
+                var wasOpen = IsOpen;
+                this.RaiseAndSetIfChanged(ref _contentViewModel, value);
+                if (wasOpen != IsOpen)
+                {
+                    this.RaisePropertyChanged(nameof(IsOpen));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the host currently shows content.
+        /// </summary>
+        public bool IsOpen => _contentViewModel != null;
 
         /// <summary>
         /// The close button's command, refused while the host can't close.
@@ -68,7 +86,7 @@
         /// <summary>
         /// Run by the view when the adorner closed other than by the close button.
         /// </summary>
-        public ICommand ClosedCommand => _closedCommand ?? (_closedCommand = CommandFactory.Create(Close));
+        public ICommand ClosedCommand => _closedCommand ?? (_closedCommand = CommandFactory.Create(CloseCore));
 
         /// <summary>
         /// Run by the view once the content is shown.
@@ -80,8 +98,41 @@
         /// </summary>
         public IObservable<bool> Closed => _onClosed;
 
-        private void Close()
+        /// <summary>
+        /// Shows <paramref name="content"/> in the adorner with the given size. Other content already shown
+        /// is closed first and reported through <see cref="Closed"/> as not coming from the close button.
+        /// </summary>
+        public void Show(CALVENIXViewModelBase content, int width, int height, bool showClose = true)
         {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            if (!ReferenceEquals(content, _contentViewModel))
+            {
+                CloseCore();
+            }
+
+            Width = width;
+            Height = height;
+            ShowClose = showClose;
+            ContentViewModel = content;
+        }
+
+        /// <summary>
+        /// Closes the adorner from code, whether or not <see cref="CanClose"/> allows the close button.
+        /// Reported through <see cref="Closed"/> as not coming from the close button.
+        /// </summary>
+        public void Close()
+        {
+            CloseCore();
+        }
+
+        private void CloseCore()
+        {
+            var isCloseClicked = _isCloseClicked;
+            _isCloseClicked = false;
             var content = _contentViewModel;
             if (content == null)
             {
@@ -90,8 +141,6 @@
 
             ContentViewModel = null;
             content.OnClosed();
-            var isCloseClicked = _isCloseClicked;
-            _isCloseClicked = false;
             _onClosed.OnNext(isCloseClicked);
         }
     }
